Code lookups answer one question per call: one category's details, or one code within a category. Anyone holding a list of codes or categories has to loop, skip repeats, and track which entries found nothing. The service should answer a whole list at once, for categories by code, details by category, and details by code within a category. Each requested entry must appear once in the answer, including those with no match. A missing list gives an empty answer, and a null entry is refused before any query runs. This must be reachable from what New returns, with existing lookups unchanged.

The service exposes its lookups one key at a time. GetCodeDetails takes a single category, and GetCodeDetail takes one category and one code and hands back the first match or null. The only wider reads are GetCategoryAll, which fetches everything, and GetCategories and the criteria overload of GetCodeDetails, which depend on what a criteria object can express. Nothing sits between one key and the whole table, so a caller with a handful of codes has to write its own loop.

That loop is easy to get slightly wrong. Repeated codes cost repeated queries unless the caller removes them, and codes without a match vanish unless the caller keeps a tally. There is also a trap with the details: GetCodeDetails returns whatever Find yields, and if that turns out to be a deferred sequence, a caller collecting several of them ends up with several unread results over one connection. I have not confirmed how Find behaves there, so I treat it as possible.

I want the batch answers keyed by what was asked. With a dictionary from requested key to result, a missing code shows up as a key whose value is null, and an empty category as a key whose list is empty. A flat list of CodeDetail would force the caller to match rows back to requests through the detail's own members, and the unmatched ones would still be silent.

Take a caller wanting the codes "kg", "xx" and "kg" again in category "unit", where only "kg" exists. Today that is three calls to GetCodeDetail, each running a Find, returning the detail, null, and the detail again. With GetCodeDetailsByCode the keys reduce to "kg" and "xx", two finds run, and the map holds two entries: "kg" with its detail and "xx" with null. Listing the unknown codes is then a filter on null values.

The null key needs a decision. GetCodeDetails for a category builds CodeDetailCriteria(null, category), because null means the code is not constrained. GetCodeDetail("unit", null) builds exactly the same criteria and takes the first row, so today it returns an arbitrary detail of the category if there is one. In a batch of "kg" and null that arbitrary row would look like a real answer, and a Dictionary cannot hold a null key anyway. I refuse the batch with an ArgumentException, raised before the first query so no work is half done. The single lookup keeps its present behaviour, since callers may lean on it.

A null list is a different matter: it asks for nothing, so it yields an empty map and touches no repository. An empty list comes out the same way without special handling. The category argument of GetCodeDetailsByCode is passed on as it is, so it means whatever it already means to GetCodeDetail.

I considered fetching the whole category once and picking the wanted codes in memory, which would save queries for long lists. That would move the matching from the repository into this class, and the two could disagree over case or padding. Handing all codes to one criteria object is not an option either, because the constructor used here takes a single code. One find per distinct key, through the existing single lookups, guarantees that a batch gives each key the answer it would get alone. The cost is honest: the batch saves repeated queries, not the round trip per distinct key.

The shared loop goes into one private generic helper, MapEach, so that the rules on repeats, null entries and null lists are the same for all three methods. It reads the keys completely before the first find, because the key sequence could itself be reading from the same connection. For the same reason GetCodeDetailsByCategory turns each category's result into a list before moving on to the next one, which also means the caller receives finished data.

Reachability matters because New is declared to return ICodeService, and the program's callers mostly pass that result straight into CatalogCodes.New, while some tests cast it to IDisposable. Widening ICodeService would oblige any other implementer to follow, and there probably are some, at least in tests. I declare a separate ICodeBatchService that extends ICodeService and have the class implement it. New keeps its signature, and a holder of its result can cast to the wider interface. The new methods also have names of their own, so no existing call faces a new overload.

Keys are compared with the default string equality, so "kg" and "KG" are two entries and two finds. If the database ignores case, both probably map to equal details, which is right for a map keyed by the request. The answers come back as IDictionary, and callers should look entries up by key instead of relying on enumeration order.

Tests should pin the repeated and unknown code case above, including that the unknown key is present with a null value. They should also check that an unknown category gives an empty list, that a null list gives an empty map, and that a null entry throws even when it comes last in the list. GetCategoriesByCode leans on GetCategory returning null for an unknown code, and a test should hold that too. Finally, one test should cast the result of New to ICodeBatchService, since that is how most callers would reach the feature.

@@ -2,7 +2,8 @@
  * Answers read-only lookups of code categories and code details by handing criteria objects to two
  * data repositories built over one caller-supplied connection. The constructor creates both
  * repositories, each query method forwards to one of them, and Dispose releases the repositories
- * but leaves the connection to its caller.
+ * but leaves the connection to its caller. The batch lookups answer a list of keys in one call by
+ * running the matching single lookup once per distinct key.
  */
 namespace Catalog.Service
 {
@@ -14,7 +15,24 @@
   using Catalog.Domain.Service;
   using Galtalix.Data.Repository;
 
-  public sealed class CodeQueryService : ICodeService, IDisposable
+  /*
+   * Adds lookups for a whole list of keys to the single lookups of ICodeService. Every distinct key
+   * asked for is present in the returned map, whether or not anything was found for it. A null list
+   * yields an empty map; a null key inside the list is refused with an ArgumentException.
+   */
+  public interface ICodeBatchService : ICodeService
+  {
+    // Maps each category code to its category, or to null when there is none.
+    IDictionary<string, CodeCategory> GetCategoriesByCode(IEnumerable<string> codes);
+
+    // Maps each category to all of its details, or to an empty list when there are none.
+    IDictionary<string, IList<CodeDetail>> GetCodeDetailsByCategory(IEnumerable<string> categories);
+
+    // Maps each code to its detail within the one category, or to null when there is none.
+    IDictionary<string, CodeDetail> GetCodeDetailsByCode(string category, IEnumerable<string> codes);
+  }
+
+  public sealed class CodeQueryService : ICodeBatchService, IDisposable
   {
     private IDbConnection __sqlconn;
     private IDataRepository<CodeDetail> __repository1;
@@ -32,7 +50,26 @@
       return new CodeQueryService(sqlconn);
     }
 
-    /* ICodeService */
+    private static IDictionary<string, T> MapEach<T>(IEnumerable<string> keys, Func<string, T> find)
+    {
+      var map = new Dictionary<string, T>();
+      if (null == keys) return map;
+
+      // The keys are read to the end before the first query, since the sequence may itself be
+      // reading from the shared connection.
+      var distinct = keys.Distinct().ToList();
+
+      // A null key would leave its criterion unset and match unrelated rows.
+      if (distinct.Contains(null)) throw new ArgumentException("A batch lookup cannot contain a null key.");
+
+      foreach (var key in distinct)
+      {
+        map.Add(key, find(key));
+      }
+      return map;
+    }
+
+    /* ICodeService, ICodeBatchService */
     public IEnumerable<CodeCategory> GetCategories(CodeCategoryCriteria criteria)
     {
       return __repository2.Find(criteria);
@@ -50,6 +87,11 @@
       return __repository2.FindAll();
     }
 
+    public IDictionary<string, CodeCategory> GetCategoriesByCode(IEnumerable<string> codes)
+    {
+      return MapEach<CodeCategory>(codes, code => GetCategory(code));
+    }
+
     public IEnumerable<CodeDetail> GetCodeDetails(CodeDetailCriteria criteria)
     {
       // A null criteria yields an empty array and never reaches the repository.
@@ -63,9 +105,20 @@
       return __repository1.Find(new CodeDetailCriteria(null, category));
     }
 
+    public IDictionary<string, IList<CodeDetail>> GetCodeDetailsByCategory(IEnumerable<string> categories)
+    {
+      // Each result is read into a list before the next category is queried on the same connection.
+      return MapEach<IList<CodeDetail>>(categories, category => GetCodeDetails(category).ToList());
+    }
+
     public CodeDetail GetCodeDetail(string category, string code)
     {
       return __repository1.Find(new CodeDetailCriteria(code, category)).FirstOrDefault();
+    }
+
+    public IDictionary<string, CodeDetail> GetCodeDetailsByCode(string category, IEnumerable<string> codes)
+    {
+      return MapEach<CodeDetail>(codes, code => GetCodeDetail(category, code));
     }
 
     #region IDisposable
